Each game scene's shape is decided by build-index comparisons scattered through one long method: `index == 1` for classic, `index == 3` for the segment end, `index == 5` for the stars. Ternaries also pick the tower tag and the helix range. Seeing what Wood or StarryNight contains, or adding a scene, means reading the whole method. The order of its parts, which Wire depends on, is only implicit. I want each game scene described in one place, with the build read from that description and split into named stages. Every scene must still build the same objects, tags, positions and order.

Today `Register` hands each build index to a lambda that calls `Menu()` for 0 and `Game(index)` for anything else. `Game` then works out what kind of scene it is building from the bare number. `classic` is `index == 1`. The tower tag is `classic ? "Struc1" : "struc1"`. The helix loop runs from `classic ? 1 : 0` to `classic ? 5 : 3`. The segment end appears for `classic || index == 3`, and the stars appear for `index == 5`. None of these numbers says which scene it means without a glance at `Names` or at the comment beside it. Five scenes are defined only by the sum of these conditions.

The second problem is the length and shape of `Game`. It builds the canvas and death panel, the score and helix prefabs, the controller with its manager and balls, the camera and tower, and then the per-scene fixtures. All of this shares a single set of locals. The order matters more than it looks. `Wire(manager, canvas)` and the `Wire(script, canvas)` inside `Ball` search the canvas as it stands at that moment. Points, bgImg, the five BgImg objects and Stars are hung on the canvas only after those calls, so they are never matched by name. Nothing in the method says so, and a well-meant reordering would quietly change which fields get filled.

My aim is a description of each game scene, kept as data beside `Names`, and a `Game` that takes that description. I considered a switch on the index inside `Game`. It would only move the magic numbers into one place and leave them magic. A per-index description puts everything that sets a scene apart on one line. So I add a small private `Layout` type with `Classic`, `First`/`Last` for the helix range, `TowerTag`, `SegmentEnd` and `Stars`, plus a `Layouts` array indexed like `Names`. Index 0 holds `null`, because the menu has no layout. `Names` stays exactly as it is, since other code prints `Scenes.Names[scene]` and loops over its length through `Register`.

`Classic` stays a single flag rather than being split further. The classic rules travel together everywhere. They mean GameManagerClassic, PlayerScriptDef, EdgeDetector helixes without a Break, ProgressSaver on the death panel, and Points, bgImg, Spawner and Finish. Splitting them would invite combinations that no scene uses and that nothing here builds coherently. The segment end and the stars, by contrast, really are independent toggles today. So they get their own flags, and `SegmentEnd` still chooses HelixTrigger or HelixTriggerW by `Classic`, as now.

`Register` then checks whether `Layouts[index]` is a `Layout`. If it is, it calls `Game(layout)`; otherwise it calls `Menu()`. For index 0 that is `null`, so the menu is built exactly as before. Indexes 1 to 5 each get their description. The comment about copying the loop variable still holds, because the lambda still captures `index`.

`Game` becomes a short sequence that reads as the order the scene depends on. It adds the Ad, then calls `Hud`, `Prefabs`, `Controller`, `Tower` and `Extras`. I document above it that the Wire calls inside `Controller` see only the canvas that `Hud` built, and that what `Extras` adds comes later. `Hud` returns the canvas together with the cells and the two sprites, because the manager receives those through `Set`. A tuple keeps this local to the build without inventing another type, and the file already uses tuple deconstruction. `Prefabs` returns the helix, which for endless scenes is still the first of the two twins that grow each other. `Controller` returns the manager as a MonoBehaviour, because `Extras` still has to give it `BgImgs` in the endless scenes.

Most lines inside these stages stay as they are. Only their surroundings change: a return at the end of each stage and a new signature at the start of the next. Hud, Prefabs and Controller need nothing from the layout beyond the classic flag, so they take a plain `bool classic`. That keeps their bodies, which already test `classic`, untouched. `Tower` and `Extras` take the layout, because they read `TowerTag`, `First`, `Last`, `SegmentEnd` and `Stars`.

The order of creation is what I have to guard most carefully. `Scenes.Tree` over the root objects decides what the command layer lists as active, and `Wire` picks the first match in hierarchy order. The new `Game` calls the stages in the same order the old body ran them: Ad, Canvas and its subtree, the prefabs, GameController, the four balls, the Main Camera, Tower and its helix copies, and then the classic or endless fixtures, SegmentEnd with its Segment prefab, and Stars. No object moves from one stage to another. Each stage's body is the old run of lines in the old order.

Take Wood, build index 3, as a worked example. Today `classic` is false, the tower tag is "struc1", and the loop covers i = 0, 1, 2 at y = 0, -9.1 and -18.2. `classic || index == 3` is true, so SegmentEnd lands at -18.2 under Tower with HelixTriggerW, and `index == 5` is false. With the new lines, `Layouts[3]` has First 0, Last 3, TowerTag "struc1" and SegmentEnd true. `Tower` loops i from 0 while i < 3, giving the same three copies. `Extras` takes the else branch for BgImgs, then the segment branch with `layout.Classic` false, so HelixTriggerW again. Stars is false.

Classic, build index 1, is the other case worth checking. Today the loop covers i = 1 to 4, giving y -9.1 to -36.4, and Finish sits at `-LevelGap * 5`, that is -45.5. The layout gives First 1 and Last 5, so the loop is identical. I express Finish as `-LevelGap * layout.Last`. That is still -45.5, and it now says what the comment always claimed: one gap below the last helix, which sits at i = Last - 1. The class-level comment listing -45.5 for Finish stays true. The tower tag comes from `TowerTag`, "Struc1" for classic, so the odd capitalisation each scene relies on is kept per scene rather than derived.

StarryNight, index 5, sets `Stars`, and `Extras` then builds Stars with star1 to star3 inactive as before. Lava and Snow set none of the optional flags and get only the tower of three helixes and the BgImgs. The comments at the segment end and the stars now name what the layout asks for instead of an index, since the index no longer appears there.

Two edge cases need care. `Layouts` must have the same length as `Names`, because `Register` indexes it with every value from 0 to `Names.Length - 1`. Both have six entries, and the comment on `Layouts` says it is indexed like `Names`. The other case is the static initialisation order. `Layouts` does not depend on `Names` or on `LevelGap`, which is a const, so its position among the static fields does not matter.

A test should pin down that each of the six build indexes gives the same root objects and hierarchy, in the same order, with the same tags and positions as now. For Wood, that means SegmentEnd at -18.2 carrying HelixTriggerW. For Classic, it means Finish at -45.5 and four helix copies under the "Struc1" tower. A further check should confirm that the manager's array and sprite fields still hold the values from `Set`, and that canvas objects created in `Extras` are not picked up by Wire.

@@ -20,6 +20,46 @@
     /// </summary>
     const float LevelGap = 9.1f;
 
+    /// <summary>
+    /// What sets one game scene apart from the others. Every game scene is built by Game from one of
+    /// these; the menu at build index 0 has none.
+    /// </summary>
+    sealed class Layout
+    {
+        /// <summary>
+        /// The classic rules: GameManagerClassic, PlayerScriptDef, EdgeDetector helixes without a
+        /// Break part, ProgressSaver on the death panel, and Points, bgImg, a spawner and a Finish.
+        /// Without them a scene gets GameManager, PlayerScript, two endless helix prefabs that grow
+        /// each other, DeathPanel and the five BgImg objects.
+        /// </summary>
+        public bool Classic;
+        /// <summary>
+        /// Helixes are placed for i = First up to Last - 1, at y = -LevelGap * i.
+        /// </summary>
+        public int First, Last;
+        public string TowerTag;
+        /// <summary>
+        /// A SegmentEnd trigger under Tower at -LevelGap * 2: HelixTrigger in a classic scene,
+        /// HelixTriggerW otherwise.
+        /// </summary>
+        public bool SegmentEnd;
+        /// <summary>
+        /// A Stars object on the canvas with three inactive stars, given to BlinkingStars.
+        /// </summary>
+        public bool Stars;
+    }
+
+    // Indexed like Names; index 0 is the menu and has no layout.
+    static readonly Layout[] Layouts =
+    {
+        null,
+        new Layout { Classic = true, First = 1, Last = 5, TowerTag = "Struc1", SegmentEnd = true },
+        new Layout { First = 0, Last = 3, TowerTag = "struc1" },
+        new Layout { First = 0, Last = 3, TowerTag = "struc1", SegmentEnd = true },
+        new Layout { First = 0, Last = 3, TowerTag = "struc1" },
+        new Layout { First = 0, Last = 3, TowerTag = "struc1", Stars = true },
+    };
+
     public static void Register()
     {
         for (int i = 0; i < Names.Length; i++)
@@ -27,7 +67,8 @@
             // The copy matters: all lambdas in a C# for loop capture the one loop variable, so
             // without it every scene would see i == Names.Length.
             int index = i;
-            Engine.Register(index, () => { if (index == 0) Menu(); else Game(index); });
+            // Index 0 has no layout, so it builds the menu.
+            Engine.Register(index, () => { if (Layouts[index] is Layout layout) Game(layout); else Menu(); });
         }
     }
 
@@ -123,11 +164,27 @@
         Make("MenuBall").AddComponent<RotatorY>().speed = 1;
     }
 
-    static void Game(int index)
-    {
-        bool classic = index == 1;
+    /// <summary>
+    /// Builds one game scene from its layout. The parts run in this order because each Wire call
+    /// searches the canvas as it stands: what Extras adds to the canvas comes after Controller's
+    /// Wire calls and is never matched by them.
+    /// </summary>
+    static void Game(Layout layout)
+    {
         Make("Ad", null, "Ad").AddComponent<InterstitialAds>();
-
+        var (canvas, cells, pauseImg, playImg) = Hud(layout.Classic);
+        var helix = Prefabs(layout.Classic);
+        var manager = Controller(layout.Classic, canvas, cells, pauseImg, playImg);
+        var tower = Tower(layout, helix);
+        Extras(layout, canvas, tower, helix, manager);
+    }
+
+    /// <summary>
+    /// The canvas with its labels, panels and death panel, plus the pieces of it that the manager
+    /// takes through Set.
+    /// </summary>
+    static (GameObject canvas, GameObject[] cells, Sprite pauseImg, Sprite playImg) Hud(bool classic)
+    {
         var canvas = Make("Canvas", null, "Canvas");
         foreach (var name in new[] { "scoreText", "bestScoreText", "gemsText", "userNameText", "snalesTxt" })
             Label(name, canvas);
@@ -152,7 +209,15 @@
         // Classic gets ProgressSaver; every other scene gets DeathPanel with its inactive newH.
         if (classic) death.AddComponent<ProgressSaver>();
         else death.AddComponent<DeathPanel>().newH = Make("newH", death, null, false);
-
+        return (canvas, cells, pauseImg, playImg);
+    }
+
+    /// <summary>
+    /// The helix prefab that Tower places: one classic helix, or two endless ones that grow each
+    /// other, of which the first is returned.
+    /// </summary>
+    static GameObject Prefabs(bool classic)
+    {
         // gains[n-1] is the "+n" prefab, so gains[0] is "+1" and gains[1] is "+2".
         var gains = Enumerable.Range(1, 5).Select(n =>
         {
@@ -171,7 +236,15 @@
             Grow(helix, twin);
             Grow(twin, helix);
         }
-
+        return helix;
+    }
+
+    /// <summary>
+    /// GameController with its manager, and the four balls the manager is given. Returns the
+    /// manager so that Extras can give it the background images.
+    /// </summary>
+    static MonoBehaviour Controller(bool classic, GameObject canvas, GameObject[] cells, Sprite pauseImg, Sprite playImg)
+    {
         var controller = Make("GameController", null, "GameController");
         // The cast gives both branches of the conditional one type.
         var manager = classic ? (MonoBehaviour)controller.AddComponent<GameManagerClassic>() : controller.AddComponent<GameManager>();
@@ -185,16 +258,31 @@
         Set(manager, "playImg", playImg);
         Set(manager, "defPlayer", balls[0]);
         Set(manager, "Players", balls.Skip(1).ToArray());
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The camera, and the Tower with a copy of helix for each i from layout.First up to layout.Last.
+    /// </summary>
+    static GameObject Tower(Layout layout, GameObject helix)
+    {
         At(Make("Main Camera"), 5).AddComponent<CameraFollow>();
-        var tower = Make("Tower", null, classic ? "Struc1" : "struc1");
+        var tower = Make("Tower", null, layout.TowerTag);
         tower.AddComponent<RotationScript>();
         // Classic fills i = 1..4 (y -9.1 to -36.4); the other scenes fill i = 0..2 (y 0, -9.1,
         // -18.2).
-        for (int i = classic ? 1 : 0; i < (classic ? 5 : 3); i++)
+        for (int i = layout.First; i < layout.Last; i++)
             UnityEngine.Object.Instantiate(helix, new Vector3(0, -LevelGap * i, 0), Quaternion.identity).transform.SetParent(tower.transform);
-
-        if (classic)
+        return tower;
+    }
+
+    /// <summary>
+    /// What a scene adds after the tower: the classic points, spawner and finish or the endless
+    /// background images, then the segment end and the stars where the layout asks for them.
+    /// </summary>
+    static void Extras(Layout layout, GameObject canvas, GameObject tower, GameObject helix, MonoBehaviour manager)
+    {
+        if (layout.Classic)
         {
             var points = Make("Points", canvas);
             Label("p_C", Make("Image_C", points));
@@ -202,19 +290,19 @@
             points.AddComponent<Points>();
             Make("bgImg", canvas, "bgImg").AddComponent<Image>();
             At(Make("Spawner"), -1).AddComponent<HelixSpawner>().helixes = new[] { helix };
-            // Placed one gap below the last classic helix.
-            At(Trigger("Finish"), -LevelGap * 5).AddComponent<FinalChecker>();
+            // Placed one gap below the last helix, which sits at i = layout.Last - 1.
+            At(Trigger("Finish"), -LevelGap * layout.Last).AddComponent<FinalChecker>();
         }
         else
         {
             Set(manager, "BgImgs", Enumerable.Range(0, 5).Select(i => Make("BgImg" + i, canvas)).ToArray());
         }
-        // Only Classic and Wood (index 3) get a segment end, at -18.2 as a child of Tower.
-        if (classic || index == 3)
+        // Classic and Wood ask for a segment end, at -18.2 as a child of Tower.
+        if (layout.SegmentEnd)
         {
             var segmentEnd = At(Trigger("SegmentEnd", tower), -LevelGap * 2);
             var segment = Engine.Prefab(Make("Segment")).transform;
-            if (classic)
+            if (layout.Classic)
             {
                 var trigger = segmentEnd.AddComponent<HelixTrigger>();
                 trigger.helixPrefab = segment;
@@ -222,8 +310,8 @@
             }
             else segmentEnd.AddComponent<HelixTriggerW>().helixPrefab = segment;
         }
-        // StarryNight only.
-        if (index == 5)
+        // StarryNight asks for stars.
+        if (layout.Stars)
         {
             var stars = Make("Stars", canvas);
             stars.AddComponent<BlinkingStars>().stars = Enumerable.Range(1, 3).Select(i => Make("star" + i, stars, null, false)).ToArray();
